In the time clock entry type window, picking an hour category does not touch the Paid and Overtime check boxes. Someone can choose an overtime category on an unpaid entry and save that contradiction, although clearing those boxes already clears the categories. Clearing them can also leave no category selected at all, not even None.

Picking Regular should turn Paid on, and picking any overtime category should turn on both Paid and counting towards overtime. When clearing a box removes the chosen category, None should appear selected. Merely opening an existing entry must not alter its check boxes.

The rule between the check boxes and the hour categories works in one direction only. Unticking Paid unticks the overtime box and clears all four category buttons, and the comment there says unpaid time cannot belong to any hour category. Unticking the overtime box clears the three overtime buttons, because only the regular or none choice remains valid. Going the other way, RadioButton_Checked does nothing except call ChangeEditStatus, so picking a category never reaches the check boxes.

That matters because SaveData copies the radio buttons straight into RegularHours, Overtime1, Overtime2 and Overtime3 without comparing them to anything. Whatever combination is on the form when Save runs goes into the entity and then to the manager. I don't know whether the markup disables the buttons while Paid is off, so that still has to be checked. Nothing in these handlers prevents the contradiction, though, and if the markup does prevent it, the new behaviour does no harm.

Take an entry with Paid and the overtime box both off, where the user picks the second overtime category. Today the handler reports a change and stops. On save, Overtime2 becomes true while both boxes are still unticked, so the stored entry claims to be overtime yet is neither paid nor counted towards overtime. With the new handler the same click ticks both boxes before the change is reported, and the saved Overtime2 agrees with them.

The second gap is in what the form shows. Suppose Paid and the overtime box are ticked, the first overtime category is selected, and the user unticks the overtime box. The three overtime buttons go to false, Regular was already false, and nobody touches noneRadioButton, so no button is selected. After the change None is selected in that case. What gets saved is identical either way, with all four flags false, so this part corrects the display and not the data.

For the direction of the repair I considered refusing the save when the choices contradict each other. That would need a new message text in the language resources, and it would tell the user about a problem the window can settle by itself. The present handlers already settle such conflicts quietly by adjusting the other controls, so following the user's latest choice fits how the form behaves. It also means the contradiction never arises, instead of being caught late.

I also considered correcting the flags inside SaveData. I decided against it because the user would then see one state on screen and store another, and an old entry opened only to fix its name could turn into a paid one without anyone asking for it. Whether time is paid is not something to change behind a rename. The adjustment belongs at the moment the category is picked, where the ticked boxes are in view and can be unticked again.

The new method AlignCheckBoxesWithCategory decides by the sender of the event and not by reading the state of all the buttons. An overtime button ticks calculateTowardsOverTimeHoursCheckBox and paidHoursCheckBox, and the regular button ticks only Paid. None matches neither test, so picking it leaves both boxes as they are, since paid time with no category is allowed today. Using the sender also stays safe if a Checked event fires while the window is still being built, because comparing against a field that is not yet assigned simply fails to match.

The handler sets both boxes itself instead of ticking the overtime box and hoping Paid follows. The adjustment runs with IsProcessing set, and the comment in the Paid handler says the overtime handler returns early in that state, so a cascade can't be relied on. The explicit assignments also don't depend on the order in which events arrive. ChangeEditStatus is called after the flag is released, just as the check box handlers do it.

Opening an entry needs care, because SetBinding assigns the radio buttons and those assignments raise the same Checked event. If the flag were clear at that point, showing a stored entry with Overtime1 true and Paid false would tick Paid just by displaying it. The base class probably sets the flag around binding, but I don't want to lean on that. SetBinding therefore raises IsProcessing around the radio assignments and afterwards puts back whatever value it found, so a caller that already holds the flag still holds it.

The radio handlers still call ChangeEditStatus even when the flag is set, as they do now. ChangeEditStatus probably looks at IsProcessing itself, given that the check box handlers clear the flag before calling it. If so, raising the flag in SetBinding can only stop an opened entry from being marked as edited, which is harmless. That assumption is worth confirming in the base class before this goes in.

The None rule now has three users: opening an entry, unticking Paid and unticking the overtime box. I put it in one method that looks at the four category buttons and selects None when none of them is checked. On opening, this gives the same answer as today's test on the entity, because the buttons have just been assigned from those very flags. When the overtime box is unticked while Regular is selected, Regular stays selected and None is left alone.

That method needs the same reading of a nullable IsChecked that SaveData spells out four times. I moved the reading into IsCategorySelected and let SaveData use it too, so the choice that is stored and the choice that decides about None can't drift apart. An indeterminate or null state still counts as not selected, so the values written to the four flags don't change for any given state of the buttons.

One limit remains. An older entry that already holds a contradiction opens exactly as it was stored, and clicking the button that is already selected raises no Checked event, so the boxes don't move. The user can tick the boxes by hand or pick another category. I prefer that to altering stored entries on sight. UIManager creates this window with its parameterless constructor and docks it under a title, and nothing here affects that.

A test on the form should pin down a handful of cases. Picking each overtime category with both boxes off ends with both on, and picking Regular turns on Paid but leaves the overtime box as it was. Picking None moves neither box. Unticking Paid always ends on None, while unticking the overtime box ends on None unless Regular was selected. Finally, opening an entry with Overtime1 true and Paid false must leave Paid false until the user acts.

@@ -4,9 +4,9 @@
  * list is then filled from the cached entry type list. The record being edited lives in the base
  * WorkingData. It is shown through text and check box bindings, plus four hour-category radio
  * buttons that are set and read by hand. Save and delete go through the manager, and the matching
- * End hook reloads the cache. Check box handlers keep the paid, overtime and category choices
- * consistent, using the shared IsProcessing flag so their own changes do not set off the other
- * handlers.
+ * End hook reloads the cache. Check box and radio button handlers keep the paid, overtime and
+ * category choices consistent in both directions, using the shared IsProcessing flag so their own
+ * changes do not set off further adjustments.
  */
 using System;
 using System.ComponentModel;
@@ -167,20 +167,19 @@
            
             // The radio buttons are not bound. They are set once from the entity here, and their
             // state reaches the entity only when SaveData copies it back.
+            // Showing an entry must not alter it, so IsProcessing is set while the buttons are
+            // assigned. That keeps RadioButton_Checked from adjusting the bound check boxes. The
+            // earlier value is put back afterwards, as the caller may have set the flag itself.
+            bool wasProcessing = IsProcessing;
+            IsProcessing = true;
+
             regularHoursRadioButton.IsChecked = TimeClockEntryType.RegularHours ;
             overtime1RadioButton.IsChecked = TimeClockEntryType.Overtime1 ;
             overtime2RadioButton.IsChecked = TimeClockEntryType.Overtime2 ;
             overtime3RadioButton.IsChecked = TimeClockEntryType.Overtime3;
-
-            // When none of the four category flags is set, the None button is checked so that some
-            // choice appears selected.
-            if (!TimeClockEntryType.RegularHours
-                && !TimeClockEntryType.Overtime1
-                && !TimeClockEntryType.Overtime2 
-                && !TimeClockEntryType.Overtime3)
-            {
-                noneRadioButton.IsChecked = true;
-            }
+            SelectNoneWhenNoCategorySelected();
+
+            IsProcessing = wasProcessing;
             
         }
 
@@ -298,13 +297,11 @@
 
                 try
                 {
-                    // IsChecked is nullable. HasValue and Value together map an indeterminate or
-                    // null state to false, so each category flag ends up true only when its button
-                    // is checked.
-                    TimeClockEntryType.RegularHours = regularHoursRadioButton.IsChecked.HasValue && regularHoursRadioButton.IsChecked.Value;
-                    TimeClockEntryType.Overtime1 = overtime1RadioButton.IsChecked.HasValue && overtime1RadioButton.IsChecked.Value;
-                    TimeClockEntryType.Overtime2 = overtime2RadioButton.IsChecked.HasValue && overtime2RadioButton.IsChecked.Value;
-                    TimeClockEntryType.Overtime3 = overtime3RadioButton.IsChecked.HasValue && overtime3RadioButton.IsChecked.Value;
+                    // Each category flag ends up true only when its button is checked.
+                    TimeClockEntryType.RegularHours = IsCategorySelected(regularHoursRadioButton);
+                    TimeClockEntryType.Overtime1 = IsCategorySelected(overtime1RadioButton);
+                    TimeClockEntryType.Overtime2 = IsCategorySelected(overtime2RadioButton);
+                    TimeClockEntryType.Overtime3 = IsCategorySelected(overtime3RadioButton);
 
                     _timeClockEntryTypeManager.Save(TimeClockEntryType);
 
@@ -381,13 +378,14 @@
             IsProcessing = true;
             // Unpaid time cannot count towards overtime or belong to any hour category. For
             // example, unchecking Paid also unchecks Overtime; that handler returns early because
-            // IsProcessing is set. Every category button is cleared as well, so a save then writes
-            // all four category flags as false.
+            // IsProcessing is set. Every category button is cleared as well and None is selected
+            // instead, so a save then writes all four category flags as false.
             calculateTowardsOverTimeHoursCheckBox.IsChecked = false;
             regularHoursRadioButton.IsChecked = false;
             overtime1RadioButton.IsChecked = false;
             overtime2RadioButton.IsChecked = false;
             overtime3RadioButton.IsChecked = false;
+            SelectNoneWhenNoCategorySelected();
 
             IsProcessing = false;
             ChangeEditStatus();
@@ -414,10 +412,12 @@
             IsProcessing = true;
 
             // Without overtime counting, only the regular or none choice remains valid, so the
-            // three overtime buttons are cleared and Regular is left as it was.
+            // three overtime buttons are cleared and Regular is left as it was. If that leaves no
+            // category, None is selected.
             overtime1RadioButton.IsChecked = false;
             overtime2RadioButton.IsChecked = false;
             overtime3RadioButton.IsChecked = false;
+            SelectNoneWhenNoCategorySelected();
 
             IsProcessing = false;
             ChangeEditStatus();
@@ -432,17 +432,75 @@
         }
 
         /// <summary>
-        /// These radio handlers have no IsProcessing check, so the programmatic clears in the check
-        /// box handlers also report a change here.
+        /// Both radio handlers call ChangeEditStatus whatever IsProcessing says, so the programmatic
+        /// clears in the check box handlers also report a change here.
         /// </summary>
         private void RadioButton_Unchecked(object sender, RoutedEventArgs e)
         {
             ChangeEditStatus();
         }
 
+        /// <summary>
+        /// A category picked by the user also adjusts the check boxes it depends on. A button set
+        /// from code while IsProcessing is on leaves them alone.
+        /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            if (!IsProcessing)
+            {
+                IsProcessing = true;
+                AlignCheckBoxesWithCategory(sender);
+                IsProcessing = false;
+            }
+
             ChangeEditStatus();
+        }
+
+        /// <summary>
+        /// Turns on the check boxes that the given category button requires. Regular hours are paid
+        /// time; overtime categories are paid time that also counts towards overtime. None requires
+        /// nothing, so both check boxes keep their state.
+        /// </summary>
+        private void AlignCheckBoxesWithCategory(object categoryButton)
+        {
+            bool isOvertimeCategory = categoryButton == overtime1RadioButton
+                || categoryButton == overtime2RadioButton
+                || categoryButton == overtime3RadioButton;
+
+            if (isOvertimeCategory)
+            {
+                calculateTowardsOverTimeHoursCheckBox.IsChecked = true;
+            }
+
+            // Paid is set directly, because the overtime check box handler returns early while
+            // IsProcessing is set.
+            if (isOvertimeCategory || categoryButton == regularHoursRadioButton)
+            {
+                paidHoursCheckBox.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the None button when none of the four category buttons is checked, so that some
+        /// choice always appears selected.
+        /// </summary>
+        private void SelectNoneWhenNoCategorySelected()
+        {
+            if (!IsCategorySelected(regularHoursRadioButton)
+                && !IsCategorySelected(overtime1RadioButton)
+                && !IsCategorySelected(overtime2RadioButton)
+                && !IsCategorySelected(overtime3RadioButton))
+            {
+                noneRadioButton.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// IsChecked is nullable. An indeterminate or null state counts as not selected.
+        /// </summary>
+        private static bool IsCategorySelected(RadioButton categoryButton)
+        {
+            return categoryButton.IsChecked == true;
         }
 
         #endregion
